Mistakes in a structured type's super type are reported badly or not at all. A rejected super type id gives no clue which type or ids are involved, and a subtype can be created with its parent's own id. Both should fail with a message that identifies the conflict.

The SuperTypeId setter compares the incoming value with SuperType.DataTypeId and, on a mismatch, throws an ArgumentException that says only "SuperTypeId not correct". Whoever sees that in a log learns neither which definition complained, nor what was passed, nor what was expected. CreateSubtype has the opposite problem: it checks name and dataTypeId for null and then goes straight on to build the subtype, so passing the parent's own id raises nothing. Since a subtype's super type id is its parent's DataTypeId, such a subtype names itself as its super type. Node creation uses SuperTypeId as the parent node id, so the mistake would probably surface there, far from its cause.

I keep ArgumentException in the setter, so any existing catch still works, and put the definition's Name, the given id and the required id in the text, with value as the parameter name. The condition stays as it is: I only want the failure to explain itself, not to reject more assignments. For CreateSubtype the check belongs beside the null checks, before any object is built, because both ids are known at that point. Leaving it to node creation would lose the name of the call that went wrong.

Take a parent named Motor with id ns=2;i=3001. Calling CreateSubtype("Pump", ...) with that same id returns a subtype today; with the check it throws, naming Pump, Motor and the id. With ns=2;i=3002 it passes as before. Assigning ns=2;i=9 to SuperTypeId on that Pump gives the bare text today, and afterwards a message holding both ns=2;i=9 and ns=2;i=3001, assuming NodeId prints in its usual form.

A null value assigned to SuperTypeId can also mismatch, so I spell it out as null instead of leaving a gap in the sentence. A parent that has no DataTypeId yet does not trip the new check, because dataTypeId is already known to be non-null there. Tests should pin the exception type, the parameter name and the presence of both ids in the setter's message, plus the rejected and the accepted id in CreateSubtype.

@@ -20,6 +20,15 @@
             // value fails here rather than later during encoding.
             if (name == null) throw new ArgumentNullException(nameof(name));
             if (dataTypeId == null) throw new ArgumentNullException(nameof(dataTypeId));
+
+            // A subtype that shares this type's id would report itself as its own super type, so
+            // the conflict is rejected here, where both names are still known.
+            if (dataTypeId == DataTypeId)
+            {
+                throw new ArgumentException(
+                    $"The subtype '{name}' can't use the DataTypeId '{dataTypeId}' of its super type '{Name}'.",
+                    nameof(dataTypeId));
+            }
 
             GenericStructuredDataTypeDefinitionSettings subtype = new GenericStructuredDataTypeDefinitionSettings();
 
@@ -86,7 +95,14 @@
                 {
                     if (SuperType.DataTypeId != value)
                     {
-                        throw new ArgumentException("SuperTypeId not correct");
+                        // The message names both ids, so the conflict can be found without a
+                        // debugger. A null id is spelled out instead of leaving a gap.
+                        string given = value == null ? "null" : value.ToString();
+
+                        throw new ArgumentException(
+                            $"The SuperTypeId of '{Name}' can't be set to '{given}'. " +
+                            $"It must match the DataTypeId '{SuperType.DataTypeId}' of its SuperType.",
+                            nameof(value));
                     }
                 }
             }
